When saving a new chat group goes wrong part-way, the create form gets stuck. If the create request, the avatar upload or the local avatar copy throws, the black "saving" overlay is never taken down. In the last two cases the group already exists on the server, yet the page neither announces it nor closes, so a user who saves again can end up with a duplicate group. Saving should always end with the overlay gone and a clear message, and once the group exists, avatar trouble must not stop it being announced and the page closing.

The save handler puts up a black loading overlay with `dlg.Show()` and then makes up to three awaited calls before it is finished: `ChatGroup/Add` to create the group, `StoreBinaryToDatabase` to upload the avatar, and `Utility.SaveAvatarToLocalAsync` to keep a local copy. The overlay comes down only where `dlg.Hide()` is reached, and each of those places sits after one or more of the awaits. Nothing around the calls catches an exception, so any throw jumps past every `Hide`.

The code does already have an idea of failure, but only failure that arrives as a value. A null `ResponseResult` goes to the branch that reports a problem saving to the server, and a `modified` of -1 goes to the branch saying the group was created but the picture failed. I can't tell from here which errors the web helper turns into such values and which it throws. A dropped connection probably throws in at least some cases, and the handler should not depend on that distinction.

The three calls do not fail with the same meaning, and that decides the shape of the fix. Before `ChatGroup/Add` answers, no group is known to exist, so the right ending is the server-problem message with the form left open. After it answers with a group, the group is real. From then on the page has to broadcast `AddGroup` and pop, whatever happens to the picture, because leaving the form open invites a second save and a second group.

The obvious alternative is one try block around the whole handler body with a catch that hides the overlay and shows the server-problem alert. That cures the stuck overlay but gives the wrong answer in the later cases: it tells the user the save failed when the group exists, and it keeps the form open. A `finally` that only hides the overlay is no better, since the broadcast and the pop would still be skipped. I want each step to translate its own exception into the outcome the handler already understands.

So creation moves into `CreateGroupAsync`, which returns the group, or null if the request throws, and the upload moves into `UploadAvatarAsync`, which returns false both for -1 and for an exception. The `WebApi.Init` call goes into the first helper as well. It reads `ShareData.Token.AccessToken` after the overlay is up, so a missing token would strand the overlay in just the same way. Exceptions are written with `Console.WriteLine(e)`, and the messages the user sees are the ones that already exist.

The local copy is different again. The picture is on the server by then, or none was picked, so losing the local copy is not worth a separate message to the user. I wrap that single call in its own try and carry on to the broadcast and the ordinary success alert. The call still runs when no photo was picked, with null bytes as today. I don't know what it does with null, and it may matter to a default avatar, so I keep it rather than add a condition.

Take a group whose `GroupId` reads 42, with 8000 avatar bytes, where the upload throws. Under the present lines, control leaves at the `StoreBinaryToDatabase` await: `modified` is never set, the -1 check never runs, the overlay stays, and group 42 is neither broadcast nor followed by a pop. Under the new lines `UploadAvatarAsync` returns false, the overlay hides, the alert says the group was created but the image upload failed, `AddGroup` carries group 42, and the page pops. An upload that returns -1 takes that same route both before and after.

Now take a create request that throws. At present the handler stops there with the overlay still showing. With the new lines `chatGroup` is null, so the overlay hides, the server-problem alert appears and the form stays open. One ambiguity remains: if the server creates the group but the reply is lost, the client sees a failure and a second save may still duplicate it. That cannot be settled from this side without help from the server, so I leave it alone.

The message argument needs some care. `MessagingCenter` matches subscribers by the types of sender and argument as well as by name, so `chatGroup` has to keep the static type `View_Chat_Group`. The helper returns exactly that, so existing `AddGroup` subscribers should go on receiving it. The request paths, the post data and the arguments of the binary upload also stay as they are.

A test should pin down four endings: create throws, upload throws, upload returns -1, and local copy throws. In each the overlay must be hidden. In the first there is no broadcast and no pop, and in the other three there is exactly one broadcast with the new group and exactly one pop. The upload cases should show the picture-failed message and the local-copy case the plain success one. Because the handler uses static helpers and casts `Application.Current` to `App`, this probably has to be checked on a device or behind some substitute for those calls.

@@ -260,7 +260,6 @@
                     var dlg = dialogs.Loading("数据保存中...", null, null, true, MaskType.Black);
                     dlg.Show();
 
-                    WebApi.Init(ShareData.Token.AccessToken, ShareData.AuthHelper.ResourceServer);
                     var postdata = new Dictionary<string, object>
                     {
                         ["groupName"] = GroupName,
@@ -270,33 +269,36 @@
                         ["isNotAudit"] = IsNotAudit ? 1 : 0
                     };
 
-                    // A non-null response means the group was created on the server.
-                    var result = await WebApi.GetAsync<View_Chat_Group>(ShareData.AuthHelper.ResourceServer, "ChatGroup/Add", postdata);
-                    if (result.ResponseResult != null)
+                    // A non-null group means it was created on the server.
+                    var chatGroup = await CreateGroupAsync(postdata);
+                    if (chatGroup != null)
                     {
                         if (avatarImageSource != null && avatarImageSource.Length != 0)
                         {
-                            // The bytes go into the GroupIcon field of the Chat_Group record whose
-                            // GroupId matches the new group, from offset 0 for the full length.
-                            var modified = await WebApi.StoreBinaryToDatabase(ShareData.AuthHelper.ResourceServer, "BinaryDatabase/StoreBinaryToDatabase",
-                                "Chat_Group", "GroupId", result.ResponseResult.GroupId.ToString(),
-                                "GroupIcon", 0, avatarImageSource.Length, avatarImageSource);
-                            // A result of -1 marks a failed upload. The group already exists, so
-                            // the page still broadcasts it and closes, with a different message.
-                            if (modified == -1)
+                            // The group already exists, so after a failed upload the page still
+                            // broadcasts it and closes, with a different message.
+                            if (!await UploadAvatarAsync(chatGroup))
                             {
                                 dlg.Hide();
                                 dialogs.Alert("已经成功创建了组，但图片上传失败！", "信息", "确定");
-                                MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "AddGroup", result.ResponseResult);
+                                MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "AddGroup", chatGroup);
                                 await Navigation.PopAsync();
                                 return;
                             }
                         }
 
                         // The local avatar is keyed by the group's JiguangGroupId. This line also
-                        // runs when no photo was picked.
-                        await Utility.SaveAvatarToLocalAsync(result.ResponseResult.JiguangGroupId, 1, avatarImageSource);
-                        MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "AddGroup", result.ResponseResult);
+                        // runs when no photo was picked. Losing the local copy does not undo the
+                        // group, so a failure here is only logged.
+                        try
+                        {
+                            await Utility.SaveAvatarToLocalAsync(chatGroup.JiguangGroupId, 1, avatarImageSource);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine(e);
+                        }
+                        MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "AddGroup", chatGroup);
                         dlg.Hide();
                         dialogs.Alert("已经成功创建了组！", "信息", "确定");
                         await Navigation.PopAsync();
@@ -304,9 +306,50 @@
                     else
                     {
                         dlg.Hide();
+                        // A create request that threw ends here too. The form stays open so the
+                        // user can save again.
                         dialogs.Alert("保存到服务器时出现了问题！", "信息", "确定");
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns the created group, or null when the server returns none or the request throws.
+        /// </summary>
+        private async Task<View_Chat_Group> CreateGroupAsync(Dictionary<string, object> postdata)
+        {
+            try
+            {
+                WebApi.Init(ShareData.Token.AccessToken, ShareData.AuthHelper.ResourceServer);
+                var result = await WebApi.GetAsync<View_Chat_Group>(ShareData.AuthHelper.ResourceServer, "ChatGroup/Add", postdata);
+                return result.ResponseResult;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the upload reports -1 or throws.
+        /// </summary>
+        private async Task<bool> UploadAvatarAsync(View_Chat_Group chatGroup)
+        {
+            try
+            {
+                // The bytes go into the GroupIcon field of the Chat_Group record whose GroupId
+                // matches the new group, from offset 0 for the full length.
+                var modified = await WebApi.StoreBinaryToDatabase(ShareData.AuthHelper.ResourceServer, "BinaryDatabase/StoreBinaryToDatabase",
+                    "Chat_Group", "GroupId", chatGroup.GroupId.ToString(),
+                    "GroupIcon", 0, avatarImageSource.Length, avatarImageSource);
+                return modified != -1;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return false;
             }
         }
 
